Whenever the decoder's address or enable changes, each affected half rewrites all four Y outputs, though at most two of them change level. Sweeps run constantly, so these redundant writes add up. Only outputs whose level changes should be written, while the first sweep after wiring still drives all four.

Each half compares the new pattern with the remembered one and, if they differ, calls setBit for all four Y pins. That guard makes idle sweeps cheap, but it is all or nothing. A decoder holds at most one output low, so moving from one address to another changes two outputs, and enabling or disabling changes just one. The remaining calls repeat a level the pin was already given. A board that steps through addresses takes this path over and over.

The remembered pattern already says which outputs move: XOR it with the new one and each set bit marks a pin that needs a write. I keep the outer comparison, because an unchanged sweep should still cost one test and not four. Tracking a separate previous level per pin would hold the same information in more fields, so I see no reason for it.

The trap is the first sweep after wiring, when the remembered value is -1. With y1 at 13, a bare XOR gives -14, whose low four bits are 0010, so only Y1_1 would be written and the three high outputs would never be driven. A negative previous value therefore has to count as all four bits changed, giving 15. In ordinary running, going from 13 to 11 makes four setBit calls today; the XOR is 6, so only Y1_1 and Y2_1 are written. Going from 13 to 15 gives 2, so only Y1_1 is written.

The values passed to setBit stay the same, and both halves need the same treatment. Skipping a pin assumes it holds its last written level, which the present guard already relies on for whole sweeps. A test should pin down that all four outputs are written on the first sweep, that an address step touches exactly two, that an enable change touches one, and that the second half behaves like the first.

@@ -145,12 +145,16 @@
 
                 if (y1 != Y1_Previous)
                 {
+                    // One bit per output whose level differs from the last write. The initial -1
+                    // is no real pattern, so it counts as all four outputs changed.
+                    int changed = Y1_Previous < 0 ? 15 : y1 ^ Y1_Previous;
+
                     // The masks are not shifted down to 0 or 1; this works because setBit treats
                     // any nonzero value as high.
-                    setBit(Y0_1, y1 & 1);
-                    setBit(Y1_1, y1 & 2);
-                    setBit(Y2_1, y1 & 4);
-                    setBit(Y3_1, y1 & 8);
+                    if ((changed & 1) != 0) setBit(Y0_1, y1 & 1);
+                    if ((changed & 2) != 0) setBit(Y1_1, y1 & 2);
+                    if ((changed & 4) != 0) setBit(Y2_1, y1 & 4);
+                    if ((changed & 8) != 0) setBit(Y3_1, y1 & 8);
                 }
                 Y1_Previous = y1;
             }
@@ -169,10 +173,11 @@
 
                 if (y2 != Y2_Previous)
                 {
-                    setBit(Y0_2, y2 & 1);
-                    setBit(Y1_2, y2 & 2);
-                    setBit(Y2_2, y2 & 4);
-                    setBit(Y3_2, y2 & 8);
+                    int changed = Y2_Previous < 0 ? 15 : y2 ^ Y2_Previous;
+                    if ((changed & 1) != 0) setBit(Y0_2, y2 & 1);
+                    if ((changed & 2) != 0) setBit(Y1_2, y2 & 2);
+                    if ((changed & 4) != 0) setBit(Y2_2, y2 & 4);
+                    if ((changed & 8) != 0) setBit(Y3_2, y2 & 8);
                 }
                 Y2_Previous = y2;
             }
